The folder class search criteria are harder to read than they should be. The ready-made "active" and "all" criteria are wrapped in old-style accessor blocks. The one surprising fact about "all", that it also brings in project folder classes, is only mentioned inside its getter, where callers never see it. The two nullable flags are documented as plain true or false, although leaving them unset is a distinct state. Please modernise the presets and put this information in the API documentation. Requests, results and cache behaviour must stay exactly as they are.

The file's awkwardness is concentrated in EasyCriteria. Active is a getter squeezed onto one line, while All spends nine lines on nested braces to return a single object. Both do the same simple thing, which is to build a fresh FolderClassSearchCriteria, yet they look unrelated. The two settings that give All its meaning sit at the end of one long return line. I want each preset to read as a plain statement of what it sets.

The placement of the comments matters more than the braces. All turns on IncludeProjectFolderClasses as well as IncludeInactive, so it is not simply Active plus the inactive items. The present code says so, but in a comment inside the getter, while the summary only promises active and inactive items. Someone choosing between the presets reads the summary in the editor's tooltip and never learns about the second flag. That fact belongs in the documentation comment, and once it is there the getter body has nothing left to hold but the expression.

The flags have a similar gap. Both are declared bool?, but their value text says true if included, otherwise false. That describes a two-state property. PopulateTransportQueryFields copies each flag straight across, so an unset one travels as null and not as false, and its body comment says exactly that. I describe all three states on the properties and move the body comment into remarks on the method, so the rule is documented the same way everywhere. I keep its wording almost intact because it is already accurate.

For the presets I use expression-bodied properties. The tempting alternative is a get-only property with an initializer, which looks nearly the same but would create one shared object. These criteria have public setters, so a caller that takes All and then assigns an Id would alter it for everybody else. The arrow form evaluates the expression on each read, just as the present getters do. I note this in the remarks on Active so that nobody later swaps the arrow for an equals sign. Static methods would also give fresh instances, but they would break any code that reads the presets as properties.

Two inputs show that behaviour holds. Reading EasyCriteria.All today gives Id null, IncludeInactive true and IncludeProjectFolderClasses true; with the new form it gives the same three values. Reading EasyCriteria.Active gives null for all three properties both before and after. I deliberately do not write false into Active to make it look more explicit: the request would then carry false where it carries null now, and since both flags are marked CacheCriteria, the cached results would probably be filed under a different key as well.

Callers need no change. The folder type builder, for instance, constructs the criteria itself with only an Id, so both flags are null there and are passed on as null. That is the case the old value text described badly, and the new text covers it by calling null the default. The types, names and attributes of the properties stay put, and the three assignments in the populate method are untouched.

The arrow syntax on properties needs a C# 6 compiler or later. That is an old requirement by now, but the project's language setting still has to be checked before this goes in, in case it is pinned lower. Nothing else depends on the language version: the object initializer is already used in the present getter, and I only spread it over several lines so that each flag stands on its own.

A test should pin down the parts that a careless tidy-up could break. It should check that Active leaves both flags null and not false, that All sets both to true, and that two reads of the same preset return different objects. Changing IncludeInactive on one result of All and then reading All again should still give true. The documentation itself needs only a careful read against the code.

@@ -19,16 +19,22 @@
         public DomainId Id { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether include inactive items.
+        /// Gets or sets whether inactive items are included in the search.
         /// </summary>
-        /// <value><c>true</c> if include inactive items; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> to include inactive items, <c>false</c> to ask explicitly for them to be left out,
+        /// or <c>null</c> (the default) to state no preference in the request.
+        /// </value>
         [CacheCriteria]
         public bool? IncludeInactive { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to include project folder classes
+        /// Gets or sets whether project folder classes are included in the search.
         /// </summary>
-        /// <value><c>true</c> if include project folder classes; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> to include project folder classes, <c>false</c> to ask explicitly for them to be left out,
+        /// or <c>null</c> (the default) to state no preference in the request.
+        /// </value>
         [CacheCriteria]
         public bool? IncludeProjectFolderClasses { get; set; }
         #endregion
@@ -36,9 +42,12 @@
         /// Populates the transport query fields.
         /// </summary>
         /// <param name="transportQueryFields">The fields.</param>
+        /// <remarks>
+        /// Nulls are sent as they are, and each unset flag reaches the request as <c>null</c>,
+        /// not as <c>false</c>.
+        /// </remarks>
         protected override void PopulateTransportQueryFields(FolderClassSearchCriteriaData transportQueryFields)
         {
-            // Nulls are sent as they are, and each unset flag reaches the request as null.
             transportQueryFields.Id = GetValueAsString(this.Id);
             transportQueryFields.IncludeInactive = this.IncludeInactive;
             transportQueryFields.IncludeProjectFolderClasses = this.IncludeProjectFolderClasses;
@@ -52,20 +61,24 @@
             /// <summary>
             /// Creates a criteria that will search active items only.
             /// </summary>
-            public static FolderClassSearchCriteria Active { get { return new FolderClassSearchCriteria(); } }
+            /// <remarks>
+            /// No flag is set, so project folder classes are not asked for either.
+            /// Each read creates a new instance, so callers may change the one they get.
+            /// </remarks>
+            public static FolderClassSearchCriteria Active => new FolderClassSearchCriteria();
 
             /// <summary>
             /// Creates a criteria that will search active and inactive items.
             /// </summary>
-            public static FolderClassSearchCriteria All 
-            { 
-                get 
-                { 
-                    // All turns on project folder classes as well as inactive ones, so it returns
-                    // more than Active plus the inactive items.
-                    return new FolderClassSearchCriteria { IncludeInactive = true, IncludeProjectFolderClasses =true }; 
-                } 
-            }
+            /// <remarks>
+            /// All turns on project folder classes as well as inactive ones, so it returns
+            /// more than <see cref="Active"/> plus the inactive items.
+            /// </remarks>
+            public static FolderClassSearchCriteria All => new FolderClassSearchCriteria
+            {
+                IncludeInactive = true,
+                IncludeProjectFolderClasses = true
+            };
         }
     }
 }
